The coin bubble accepts any amount, so Show(0) or a negative amount displays a broken label such as "+-5" and a click then submits that amount. A click while the bubble is not showing also submits silently. Reject both cases with a clear message instead.

Show takes any int, stores it in m_Reward, and builds the label with string.Format("+{0}", count). OnClickCoin only checks m_Clicked before it calls MissionSubmit("daily_popcoin", m_Reward). That leaves two ways to send a bad submission. The first is a non-positive amount: Show(-5) displays "+-5", and a click submits -5 under the fixed mission key. The second is a click when no Show is active. m_Clicked starts false and is reset only by Show, so a click before any Show submits m_Reward's initial 0. A click during the 0.1 second shrink after an outside Hide still submits the old reward, because Hide clears m_IsShowing but leaves m_Clicked alone. In both cases the error vanishes into the server call with nothing in the log to explain it.

The guard belongs in the component itself. Callers probably create the bubble through a scene helper that adds it with AddComponent, so there is no reliable earlier place to check. In Show I reject count <= 0 with Debug.LogErrorFormat and return before any state or tweens change. This is a caller mistake, so error level fits. In OnClickCoin I check m_IsShowing and log a warning, because a stray UI click is less serious. I put that check after the m_Clicked test. A normal click calls Hide, which clears m_IsShowing, so checking m_Clicked first keeps a second click silent as it is today and avoids a spurious warning. Both messages pass the component as context so the log entry selects the right object.

One edge case: when an invalid Show reaches a bubble that is already showing, the old bubble keeps its old reward and bob loop, because the call is ignored rather than treated as a Hide. That is less surprising than tearing down a valid reward. The comment on m_Clicked no longer stays true, because an ignored Show returns before it resets m_Clicked.

Tests should pin down these cases. Show(0) logs an error, and a later click submits nothing. Show(5) followed by a click submits 5 exactly once. A click with no Show, or after Hide, logs a warning and submits nothing.

@@ -39,6 +39,13 @@
         }
         public void Show(int count)
         {
+            // A non-positive reward would show a broken label and submit a bad amount on click,
+            // so the call is refused and any bubble already showing keeps its current reward.
+            if (count <= 0)
+            {
+                Debug.LogErrorFormat(this, "CreditPopPrizeItemBase.Show on {0}: reward must be positive but was {1}; the call is ignored.", gameObject.name, count);
+                return;
+            }
             m_IsShowing = true;
             m_Reward = count;
             m_Clicked = false;
@@ -71,6 +78,12 @@
         public void OnClickCoin()
         {
             if (m_Clicked) return;
+            // A click before any Show, or after Hide started the shrink, has no live reward to submit.
+            if (!m_IsShowing)
+            {
+                Debug.LogWarningFormat(this, "CreditPopPrizeItemBase.OnClickCoin on {0}: clicked while not showing; no reward is submitted.", gameObject.name);
+                return;
+            }
             m_Clicked = true;
             // Submits the amount given to the last Show under a fixed mission key.
             TSingleton<CreditServerMgr>.S.MissionSubmit("daily_popcoin", m_Reward);
